An error configuration carries only its status: the option collections, the consequence and the order numbers are all null. When a step fails while someone is working on a product, code that replaces the current configuration with the error loses everything chosen so far. We want callers to be able to create an error configuration that also keeps the content of an earlier configuration they pass in. The error status must replace the earlier status, and the two objects must stay independent. With no earlier configuration, the result is a plain error. Existing error creation and cloning must behave as they do today.

NewError takes a user message and an internal message and returns a Configuration whose initializer sets ResultStatus and nothing else. The option collection list, the consequence and the order numbers are never assigned, so they are null on every error configuration. That is fine when there was nothing before the failure. It is awkward when there was, because the error object then says what went wrong but no longer says what it went wrong on.

The need comes from how such an object is used. It is a full Configuration, so it probably takes the place of the current one when something fails. The builder elsewhere in the program keeps a current configuration and fills its option collections, so there is real content to lose at that moment. Today a caller who wants to keep it has to take the error and assign three properties by hand, remembering to clone each one.

I want this to be an overload of NewError with a third argument, the earlier configuration. The two-argument form stays exactly as it is in signature and result, so every present call compiles and gets the same bare error. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and a plugin assembly may well be consumed in binary form. An overload avoids that question.

A tempting shortcut is to call Clone on the earlier configuration and then overwrite its ResultStatus. Clone returns IConfiguration, though, while NewError returns Configuration, so I would need a cast that fails for any other implementation of the interface. It would also clone a status only to throw it away. Reading the members through IConfiguration works for every implementation and needs no cast.

Writing the copying a second time inside the overload is the other obvious route, and I do not like it. Clone already has the careful part: null entries in the option list stay null at their position, and a null list stays null. Two copies of that would drift apart. So the content copying moves into a private static method, CopyContent, which takes a source and a target, and both Clone and the new overload call it. The loop itself keeps its shape; it reads from the source instead of from the instance.

The dividing line between content and status matters. CopyContent handles the option collections, the consequence and the order numbers, and deliberately leaves ResultStatus alone. Clone sets the status itself afterwards with the same null-safe clone as before, so a clone still has all four members. The overload has already received its error status from the two-argument NewError, and nothing in CopyContent can overwrite it. The status of the earlier configuration never reaches the result.

I did consider leaving the order numbers out, since a failed configuration should not be ordered. But the builder stamps the primary order number onto the option collections as their connected order number, so keeping the options while dropping the numbers would give an object whose parts disagree. The state is Error, and that is the signal a consumer has to check. Keeping the whole content is also easier to describe: everything but the status comes along. Callers who want none of it have the two-argument form.

Take a configuration with an option list of two entries, the second of them null, a consequence, order numbers, and some ordinary status. Under the present code, NewError("Lookup failed", "timeout") gives State Error with those two messages, and null for the other three members. With the new overload and that configuration as third argument, the status is the same Error with "Lookup failed" and "timeout", while the option list has two entries, a clone followed by null, and the consequence and order numbers are clones of the originals.

If the third argument is null, the overload skips the copying and the result is what the two-argument call gives. That lets a caller pass whatever it currently holds without checking first, which is useful when the very first step fails. If the earlier configuration is itself an error that kept its content, the content passes on again and only the messages change, so repeated failures do not wear the selection away. If the earlier one is a bare error, its null members simply stay null.

Independence comes from cloning rather than sharing. The new list is a separate List, its non-null entries are clones, and the consequence and order numbers are cloned when present. Changing the error configuration therefore should not touch the earlier one, as far as the Clone methods of those members are themselves deep, which still has to be checked. If one of those methods throws, the overload throws as well. I do not catch that, because silently returning a bare error would hide the lost content.

For Clone the result is the same as now. The one internal difference is order: the status is cloned after the order numbers instead of before them, which has no bearing on the values assigned. The comment that explained the cloning of members has to be split, because status and content are now handled in two places, and the comment about a null list should speak of the list comparison, since the error built from a source is not meant to equal that source as a whole.

Tests should pin the new overload with a filled configuration: Error state, both messages, equal option list, consequence and order numbers, and different instances from the source. One case should use a list with a null entry, one a null list, and one a null third argument compared with the two-argument result. A chained call should show that the second error keeps the content and carries only the second pair of messages. Finally, a clone of a fully filled configuration should still equal its source, including its status, to guard the shared copying.

@@ -13,7 +13,8 @@
         public IOrderNumbers OrderNumbers { get; set; }
 
         /// <summary>
-        /// Create a new instance with error status set.
+        /// Create a new instance with error status set and no other content. To keep the content of
+        /// an earlier configuration, use the overload that takes one.
         /// </summary>
         public static Configuration NewError(string resultMessage, string internalResultStatus)
         {
@@ -30,43 +31,74 @@
         }
 
         /// <summary>
+        /// Create a new instance with error status set that keeps the content of an earlier
+        /// configuration, so that the selection is not lost when a later step fails.
+        /// </summary>
+        /// <param name="resultMessage">Message of the error status</param>
+        /// <param name="internalResultStatus">Internal message of the error status</param>
+        /// <param name="lastConfiguration">Configuration whose content is kept, or null to set the status only</param>
+        /// <returns>An error configuration that shares no members with the earlier one.</returns>
+        public static Configuration NewError(string resultMessage, string internalResultStatus, IConfiguration lastConfiguration)
+        {
+            var error = NewError(resultMessage, internalResultStatus);
+
+            // The earlier status is not copied, the error status takes its place
+            if (lastConfiguration != null)
+            {
+                CopyContent(lastConfiguration, error);
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Clone the configuration.
         /// </summary>
         public IConfiguration Clone()
         {
             var clone = new Configuration();
 
-            // If this instance's OptionCollection list is not null, clone its contents
-            if (OptionCollectionList != null)
+            CopyContent(this, clone);
+
+            // The status is cloned, not shared, so changing the clone's status leaves this
+            // instance unchanged.
+            clone.ResultStatus = this.ResultStatus?.Clone();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copy everything except the result status from the source to the target.
+        /// </summary>
+        private static void CopyContent(IConfiguration source, Configuration target)
+        {
+            // If the source's OptionCollection list is not null, clone its contents
+            if (source.OptionCollectionList != null)
             {
                 var optionCollections = new List<IOptionCollection>();
 
                 // Clone the OptionCollection instances
-                foreach (IOptionCollection t in OptionCollectionList)
+                foreach (IOptionCollection t in source.OptionCollectionList)
                 {
                     // A null entry stays null in the copy, so list length and positions match the
                     // source and ListCompare still finds the lists equal.
                     optionCollections.Add(t?.Clone());
                 }
 
-                clone.OptionCollectionList = optionCollections;
+                target.OptionCollectionList = optionCollections;
             }
-            // Set the clone's OptionCollection list to null if this instance's OptionCollection list is null
+            // Set the target's OptionCollection list to null if the source's OptionCollection list is null
             else
             {
-                // A null list stays null rather than becoming empty, so Equals against the source
-                // still holds.
-                clone.OptionCollectionList = null;
+                // A null list stays null rather than becoming empty, so ListCompare against the
+                // source's list still holds.
+                target.OptionCollectionList = null;
             }
 
-            // Clone the other objects
-            clone.ConfigConsequence = ConfigConsequence?.Clone();
-            // Each member is cloned, not shared, so changing the clone's status or order numbers
-            // leaves this instance unchanged.
-            clone.ResultStatus = this.ResultStatus?.Clone();
-            clone.OrderNumbers = OrderNumbers?.Clone();
-
-            return clone;
+            // Each member is cloned, not shared, so changing the target's consequence or order
+            // numbers leaves the source unchanged.
+            target.ConfigConsequence = source.ConfigConsequence?.Clone();
+            target.OrderNumbers = source.OrderNumbers?.Clone();
         }
 
         /// <summary>
